Mapping registration is all or nothing: a caller who needs only the service account pairs must also register every view model, camera, measurement and archive pair, and must have all those types loadable. Let callers choose which families of mappings to register, alone or combined, and reject a selection that names an unknown family. The existing call without arguments must keep registering everything in today's order. It is acceptable that, if a full registration fails partway, the families before the failure stay registered. This matters for tests and tools that run without the user interface.

RegisterBindings is the only way into this class, and it takes no arguments. One method body runs from the API region through the local settings pair, the ViewModel region and the measurement region to the player request pairs and the two ArchivedUser pairs at the end. Whoever calls it asks for all of that at once. The regions already mark out families of pairs, but they are only folding marks for a reader and a caller has no means of choosing between them.

That matters because the families have very different needs. The API pairs deal with User and the request types, while the ViewModel region names types such as AddClientViewModel and LocalAccountModel, which probably pull in user interface assemblies. Since everything shares one body, code that only wants a User turned into a service request still depends on each of those view model types being loadable in its process.

The callers I know of show both sides. The application bootstrapper calls RegisterBindings() with no arguments and presumably wants the whole set. The account tests make the same call but wrap it in a catch for TypeLoadException and carry on. After that catch, the tests have no way of telling which renames are in force, because the call offers no smaller unit to ask for.

A missing binding is also quiet. The header comment says that the renames and ignores do not apply if the registration has not run. So a caller that swallows the failure does not necessarily see an error later; it may simply get a request whose Email was never taken from Login. I want a caller to be able to state which pairs it relies on and let a failure in those pairs surface.

I settle on a flags enum, MapperBindingGroups, and an overload of RegisterBindings that takes it. The groups are Api, Camera, ViewModels, Measurements and Archive, with the values 1, 2, 4, 8 and 16, plus None and All. They follow the divisions the method already has, so no pair needs a new home invented for it. Flags suit this because a caller may well want two families, for instance Api and Archive together, and that reads naturally as one argument.

The alternative the code suggests is to turn each region into a public method of its own. That would work, but it spreads the entry point over several names, and a caller combining families would have to know them all. Keeping the methods private leaves one public name and one place that decides the order. Another route is to catch the load failure inside RegisterBindings and go on, but that hides precisely the problem that a caller should hear about.

The split into private methods is essential, not cosmetic. If I merely wrapped the regions in conditions inside the same body, the runtime could still have to resolve the view model types when it prepares that body, whichever branch is taken. With one method per family, a call for Api enters only RegisterApiBindings and RegisterPlayerRequestBindings, and the view model pairs sit in a method that is never entered. Whether User itself loads without the interface assemblies still has to be checked.

The player request pairs need a decision. They map User to and from PlayerAddOrUpdateRequest, so they belong with the service types, yet they stand after the measurement region. Moving them up beside the other service pairs would look tidier but would alter the sequence of registration. I doubt that the mapper cares, but I have no reason to find out here. They get their own method, and the Api flag is tested a second time at the point where they run today, with a comment saying why.

The parameterless RegisterBindings stays and passes All, so existing calls compile and mean the same. All is 31, every condition holds, and the sequence is API pairs, local settings to camera settings, view models, measurements, player requests, archive, exactly as the single body has it now. I prefer an overload to an optional parameter, because the no-argument signature then still exists for assemblies already built against it.

Take a caller that needs only the service pairs and has a User whose Login is "player-one". Today its one choice is RegisterBindings(), which also demands the view model types; if one of them cannot load, the call ends in an exception and the rename may not be registered. With RegisterBindings(MapperBindingGroups.Api) the value is 1, the two service methods run, the other four are skipped, and mapping that User to a PlayerAddOrUpdateRequest gives an Email of "player-one".

A combination works the same way. Api together with Archive is 17, which runs the API pairs, then the player request pairs, then the two ArchivedUser pairs, and leaves out camera, view models and measurements. None is 0 and registers nothing, which is the honest reading of an empty selection. A value such as 32 matches no group; left alone it would register nothing without a word, so I reject any bit outside All with an ArgumentOutOfRangeException before a single pair is bound.

One difference can reach callers of the old form. When a type in a later family fails to load, the families before it have already been registered by then, whereas a single body may fail before binding anything. The exception still leaves RegisterBindings, so a catch like the one in the account tests still applies. Having the service renames in place at that point is closer to what such a caller wants, but it is a visible effect and I state it openly.

Calling the method twice with overlapping groups binds the shared pairs twice, just as calling the parameterless form twice does today, so I add no bookkeeping for that. The header comment does need care: it says that RegisterBindings has to run before the pairs are mapped, which is too loose once a call may cover only some of them. It should say that the group in question must be registered first. The enum attribute and the exception also need the System namespace imported.

Tests should pin down that registering Api alone completes and that a User then maps to PlayerAddOrUpdateRequest with Email taken from Login and BirthDate from Birthday, since that pair is the one easily forgotten in the split. They should check that the value 32 throws and that None does not. Because TinyMapper keeps its bindings in static state, a test claiming that a group was not registered would probably need its own process, so I would concentrate on what is registered. The account tests could later ask for Api alone and perhaps drop their catch.

@@ -3,9 +3,11 @@
  * local User entity, view models, archive types and shot-measurement types. Most pairs copy
  * same-named properties and only declare renames, nested sources or ignored members. Many pairs
  * are registered in both directions with mirrored renames, so a User round-trips through a view
- * model or request without losing Login, Birthday or the service ids. RegisterBindings has to run
- * before these pairs are mapped, or the renames and ignores do not apply.
+ * model or request without losing Login, Birthday or the service ids. The pairs are split into
+ * groups, and RegisterBindings registers all of them or only the groups it is given. A group has to
+ * be registered before its pairs are mapped, or the renames and ignores do not apply.
  */
+using System;
 using Nelibur.ObjectMapper;
 using Nelibur.ObjectMapper.Bindings;
 using ValnoDor.Models.Archive;
@@ -19,9 +21,67 @@
 
 namespace ValnoDor.ApplicationLogic.Mapping
 {
+    // Families of bindings that can be registered separately or combined.
+    [Flags]
+    public enum MapperBindingGroups
+    {
+        None = 0,
+
+        // Service account, player and request types to and from User.
+        Api = 1,
+
+        // Local settings to camera settings.
+        Camera = 2,
+
+        // User to and from the view models.
+        ViewModels = 4,
+
+        // Shot-measurement types to and from each other.
+        Measurements = 8,
+
+        // User to and from ArchivedUser.
+        Archive = 16,
+
+        All = Api | Camera | ViewModels | Measurements | Archive
+    }
+
     public static class MapperBindings
     {
+        // Registers the bindings of every group.
         public static void RegisterBindings()
+        {
+            RegisterBindings(MapperBindingGroups.All);
+        }
+
+        // Registers only the bindings of the given groups. Each group has its own method, so the
+        // types of a group that is left out are not needed.
+        public static void RegisterBindings(MapperBindingGroups groups)
+        {
+            if ((groups & ~MapperBindingGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown mapper binding group.");
+
+            if (groups.HasFlag(MapperBindingGroups.Api))
+                RegisterApiBindings();
+
+            if (groups.HasFlag(MapperBindingGroups.Camera))
+                RegisterCameraBindings();
+
+            if (groups.HasFlag(MapperBindingGroups.ViewModels))
+                RegisterViewModelBindings();
+
+            if (groups.HasFlag(MapperBindingGroups.Measurements))
+                RegisterMeasurementBindings();
+
+            // Also part of the Api group. These pairs run here so that registering everything
+            // keeps its order.
+            if (groups.HasFlag(MapperBindingGroups.Api))
+                RegisterPlayerRequestBindings();
+
+            if (groups.HasFlag(MapperBindingGroups.Archive))
+                RegisterArchiveBindings();
+        }
+
+        private static void RegisterApiBindings()
         {
             
             #region API
@@ -76,10 +136,16 @@
             });
 
             #endregion
-
+        }
+
+        private static void RegisterCameraBindings()
+        {
             // Copies same-named properties from the local settings into the camera settings.
             TinyMapper.Bind<LocalSettings, NewCameraSettings>();
-
+        }
+
+        private static void RegisterViewModelBindings()
+        {
             #region ViewModel
 
             // Renames Id and the hand, leg, laterality and gender members to the view model's
@@ -131,7 +197,10 @@
             TinyMapper.Bind<User, ArchivedUserDetailsViewModel>(cfg => cfg.Bind(source => source.Login, target => target.Email));
             TinyMapper.Bind<User, ViewModels.Settings.LocalAccountModel>();
             #endregion
-
+        }
+
+        private static void RegisterMeasurementBindings()
+        {
             #region Syvatro
 
             // Id is ignored in every Syvatro pair, so copying shot data never overwrites the
@@ -147,7 +216,11 @@
             TinyMapper.Bind<FullMeasurement, SyvatroMeasurement>(cfg => cfg.Ignore(source => source.Id));
 
             #endregion
-
+        }
+
+        // Registered with the Api group, after the measurement pairs.
+        private static void RegisterPlayerRequestBindings()
+        {
             TinyMapper.Bind<User, PlayerAddOrUpdateRequest>(cfg =>
             {
                 cfg.Bind(source => source.Login, target => target.Email);
@@ -167,6 +240,10 @@
                 cfg.Bind(source => source.UserId, target => target.CALDAVIKApiPlayerId);
             }
         );
+        }
+
+        private static void RegisterArchiveBindings()
+        {
             // User and ArchivedUser are copied by matching names in both directions, with no
             // renames.
             TinyMapper.Bind<User, ArchivedUser>();
